When adding the newly created document to lifecycles has to stop for user input, the create-from-template task never reports that it finished. The user answers the nested prompt and the lifecycle entry completes, yet the last execution status is left as it was rather than becoming Completed. The same work without a prompt does report Completed, so workflow logic that checks the status can treat a successful run as a failed one.

The task should report Completed once the nested work is done, however many prompts it took, and Incomplete while a prompt is still outstanding.

Resume has two ways of reaching the end of its work, and only one of them says so. On the direct path, when AddWorkItemToLifeCycles returns no suspended task, control falls through to the assignment of LastExecutionStatus.Completed. When it does return one, the task goes back to the client inside a SuspendedTaskContainer, with the status still Incomplete as the comment there says. That part is right, since the work really is unfinished at that moment.

The trouble is in the next call. The branch that recognises a SuspendedTaskContainer resumes the nested task through _legacyWorkflow, wraps it again if it suspends again, and otherwise returns result, which is ExecutionResult.None. It never assigns args.LastExecutionStatus, and its own comment admits as much. By then the document exists and the handle step is behind us, because the container is only created after both, so a null from the nested Resume means nothing remains to be done. That is exactly the condition under which the direct path reports Completed.

Take AddToWorkflow set and a lifecycle that prompts once. The first Resume returns a container with status Incomplete. The second receives that container, and the nested Resume returns null. If args comes in holding Incomplete, the present lines return None and leave it Incomplete; if it comes in holding some other value, that value survives, which is no better. With the new lines the same second call returns None and leaves Completed. If the lifecycle prompts twice, the second call returns a fresh container with Incomplete, and the third ends with None and Completed.

The smallest repair would be one assignment before the branch's return. I prefer to put the ending in one place, because both paths ask the same question: is there still a suspended task? If so, wrap it and return; if not, mark Completed and return None. A small private helper, SuspendOrComplete, answers it for both, so the two paths cannot drift apart again. In the direct path the local suspendedTask starts as null and is filled only when addToWorkflow is true, so a configuration that skips lifecycles still goes straight to Completed.

I also set Incomplete at the start of the container branch, before the nested Resume runs. Otherwise a nested task that suspends again would return with whatever status args happened to carry, whereas the first suspension returns Incomplete. Setting it before the call rather than after also means that an exception from the nested Resume leaves Incomplete behind. The exception itself still propagates as it does today.

I considered having the container remember that completion is owed, or carry the status across calls, but neither is needed. In this Resume the only container made from new work comes from the lifecycle step, and the other is a re-wrap of the same chain, so receiving one already tells me which steps are done. Leaving the container alone also avoids touching something that is probably persisted or sent to the client between calls.

One point still has to be checked: what the nested Resume returns when the user declines the inner prompt. If it returns null then as well, the outer task will report Completed. I think that is acceptable, because this task's job is to create the document and offer it to lifecycles, and the direct path likewise judges only by whether a suspended task came back. Workflows that branch on the status after a prompted lifecycle entry will now take their success route, which is the visible difference intended here. The comments describing the container branch and the meaning of Completed have to follow, as does the file's opening summary.

A test should pin three container cases: a nested Resume returning null gives None and Completed, even when args starts with another status; one returning a task gives a container and Incomplete; and two suspensions in a row end in Completed only on the last call. Alongside them, the direct path should be held steady: no lifecycle step, or one that returns null, gives None and Completed, while one that suspends gives a container and Incomplete.

@@ -5,7 +5,8 @@
  * CreateDocumentFromEDMDocumentTemplateSuspendedTask if the client supports it. Resume takes the
  * ID of the imported document that comes back. It can stamp that document with the source item's
  * ID as a handle keyword and add it to lifecycles. If lifecycle entry itself suspends, the nested
- * task is wrapped in a SuspendedTaskContainer and continued by later Resume calls.
+ * task is wrapped in a SuspendedTaskContainer and continued by later Resume calls, the last of
+ * which reports the task as completed.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends a Resume call whose own work on the new document is done. A task that is still
+        /// suspended is wrapped in a SuspendedTaskContainer and the status is left alone; with
+        /// nothing left to wait for, the status becomes Completed.
+        /// </summary>
+        private static ExecutionResult SuspendOrComplete(ISuspendedTask suspendedTask, ITaskExecutionArgs args)
+        {
+            if (suspendedTask != null)
+            {
+                return new ExecutionResult(new SuspendedTaskContainer(suspendedTask));
+            }
+
+            args.LastExecutionStatus = LastExecutionStatus.Completed;
+            return ExecutionResult.None;
+        }
+
         public override ExecutionResult Resume(ISession sessionIn, IWorkItem item, IQueue queue, Configuration configuration, ITaskExecutionArgs args, ISuspendedTask resumedTaskIn)
         {
             Guard.VerifyArgumentNotNull(sessionIn, nameof(sessionIn));
@@ -208,16 +225,14 @@
 
             // A container here means an earlier Resume suspended while adding the new document to
             // lifecycles. The nested task is resumed through the legacy workflow and re-wrapped if
-            // it suspends again, and LastExecutionStatus is not touched in this branch.
+            // it suspends again. The status is Incomplete until the nested task finishes, and
+            // Completed after that, since the new document itself was handled earlier.
             if(resumedTaskIn is SuspendedTaskContainer)
             {
-                ISuspendedTask suspendedTask = ((SuspendedTaskContainer)resumedTaskIn).Resume(_legacyWorkflow);
-                if (suspendedTask != null)
-                {
-                    return new ExecutionResult(new SuspendedTaskContainer(suspendedTask));
-                }
-
-                return result;
+                args.LastExecutionStatus = LastExecutionStatus.Incomplete;
+
+                ISuspendedTask nestedTask = ((SuspendedTaskContainer)resumedTaskIn).Resume(_legacyWorkflow);
+                return SuspendOrComplete(nestedTask, args);
             }
 
             // Any resumed task that is neither a container nor this type fails the cast with
@@ -249,21 +264,18 @@
                     WorkflowServerUtils.StoreDocument(session, newImportDoc, StorageType.LockForFileType, StorageOptions.LockForAfterStore | StorageOptions.Checkout | StorageOptions.RetryOnRevStamp, true);
                 }
 
+                ISuspendedTask suspendedTask = null;
                 if (addToWorkflow)
                 {
                     // If lifecycle entry suspends, the task is returned inside a container with
                     // the status still Incomplete, and the next Resume takes the container branch
                     // above.
-                    ISuspendedTask suspendedTask = _workflowService.AddWorkItemToLifeCycles(session, newImportDoc, args.AllowedSuspendedTaskTypes, args.ScopedPropertyBag);
-                    if (suspendedTask != null)
-                    {
-                        return new ExecutionResult(new SuspendedTaskContainer(suspendedTask));
-                    }
-                }
-
-                // Completed is reached only once the new document exists and the handle and
-                // lifecycle steps have finished without suspending.
-                args.LastExecutionStatus = LastExecutionStatus.Completed;
+                    suspendedTask = _workflowService.AddWorkItemToLifeCycles(session, newImportDoc, args.AllowedSuspendedTaskTypes, args.ScopedPropertyBag);
+                }
+
+                // Completed is reached here only if the lifecycle step did not suspend; otherwise
+                // the container branch reports it once the nested task has finished.
+                return SuspendOrComplete(suspendedTask, args);
             }
             
             return result;
